Entering several accounts or journals in a row is tedious: the dialog closes after every validation and has to be reopened for the next entry. The code that opens the dialog should be able to ask for series entry through a parameter named m_saisie_en_serie, off by default. With it on, each successful add refreshes the caller's data and leaves the dialog open with empty fields and no leftover error mark. A failed add keeps what was typed and refreshes nothing. Leaving with Annuler after at least one add reports success with the number added, not a cancellation. Without it, nothing changes.

Valider has one way to end once the checks pass. It awaits AjoutPlanComptable_Journal, awaits RefreshData when there is one, then calls MudDialog.Close. That suits a single entry. Someone setting up a chart of accounts or a set of journals probably has a run of them to type, and every one costs a full close and reopen. The need is an opt-in mode in which validation ends by preparing the next entry instead of closing.

The mode belongs in a component parameter beside m_est_plan_comptable, because the code that opens the dialog already configures it that way. A bool defaults to false, so a caller that does not pass it stays on the closing path. I know that DialogJournal and DialogPlanComptable both open this dialog through ShowAsync, and neither has to change for today's behaviour to hold. Each can turn the mode on when its owner wants it.

The first obstacle is that Valider cannot tell whether the insert worked. ExecSqlCommande catches every exception, rolls back, shows the error and returns normally. AjoutPlanComptable_Journal has a catch of its own that does the same kind of thing. Both return a plain Task, so success and failure look identical one level up. A dialog that empties its fields blindly would throw away what the user typed just when the database refuses it.

So both methods return Task<bool>. ExecSqlCommande gives true only after CommitTransaction has returned, and false from its catch after the rollback and the error display. AjoutPlanComptable_Journal passes that value up and gives false from its own catch. I prefer this to rethrowing: the errors are already shown where they are caught, and a rethrow would send the same failure through Valider's catch and show it twice. A field holding the last outcome would also work, but a return value cannot go stale.

With the outcome known, Valider runs its checks, performs the add once after the if and else, and then either hands over to a follow-up method or goes on to refresh and close. The two branches currently end with the same call, so a single call after them keeps the result in one place. A refused check still returns before reaching it, so no insert starts on invalid fields. RefreshData still comes before Close on the ordinary path.

Take a journal with code AC and intitule Achats, and an insert that succeeds. Today the refresh runs and the dialog closes, so a second journal VE means opening it again. With the mode on, the counter goes from 0 to 1, the journal object is replaced by a new one, the refresh runs and the dialog stays up. Typing VE and validating brings the counter to 2. With the mode off, the same input refreshes and closes exactly as now.

Now take the same AC and Achats with an insert that throws. Today the error appears, and then Valider still refreshes and closes, because it never learns of the failure. In series mode the false result stops the follow-up early: the counter stays at 0, RefreshData is not called, and both values remain for correction. I deliberately leave the single-entry path closing after a failure. That behaviour is debatable, but changing it would affect the existing callers, and this work is meant to be opt-in.

The erreur flag needs attention because the dialog now outlives a validation. It starts at false, and Valider only ever sets it to true, which is harmless when the next success closes everything. In series mode, a blank first attempt followed by a good one would leave the mark on an empty form. The follow-up clears it whether or not the insert worked, since reaching that point means the checks passed. A database failure should not look like a field that was filled in badly.

The order inside the follow-up matters. I empty the fields and raise the counter before awaiting RefreshData, not after. If the caller's reload throws, Valider's catch shows the error, but the entry is already committed. Were the fields still filled, pressing validate again would be the natural reaction and would try to insert the same entry a second time. Emptying first means the form never offers something that is already stored.

Rendering needs an explicit step too. Valider is async void, so Blazor has no task to wait on and does not re-render when the method continues after an await. Today that goes unnoticed because the dialog disappears. Here the new empty object and the cleared mark would sit unseen until some other event triggered a render, so the follow-up calls StateHasChanged on both the success and the failure path. The markup probably binds to these two objects directly, which makes replacing the instance enough, but I still have to check that.

Refreshing after every add, rather than once on the way out, costs one reload per entry, but it is the safer choice. DialogJournal opens this dialog with CloseButton set to true, and that button does not go through Annuler. A refresh deferred to Annuler would be skipped for anyone who leaves by the cross. Reloading each time also lets the list behind the dialog confirm that the entry went in, which matters when the form simply goes blank.

Annuler also changes meaning in a series. It calls Cancel today, which is right when nothing has been stored. After two adds, telling the caller the dialog was cancelled would be misleading, and a caller that tests for cancellation could ignore real additions. So once the counter is above zero, Annuler closes with DialogResult.Ok carrying that number. Only the series follow-up raises the counter, so a single-entry dialog always reaches Cancel as before. The cross still reports a cancellation, which the refresh per entry makes tolerable.

I considered a second button that saves and continues, but it would need the markup to change as well, and it would put the option in front of every user of the dialog. I also considered having callers reopen the dialog in a loop. That spreads the logic over each of them and gives a flicker between entries, and they would still have no way to know that an insert had failed.

A test should pin down four things with the mode on. A success leaves the dialog open, empties the current object, clears erreur and calls RefreshData once. A failing ExecuteAsync keeps the values and does not call RefreshData. A throwing RefreshData still leaves empty fields and a counter of 1. Annuler yields a cancelled result at zero adds and an Ok result carrying 2 after two. With the mode off, one success should still refresh first and then close.

@@ -5,7 +5,9 @@
  * cancels any pending token source. Valider checks the fields for the current mode and then builds
  * a parameterized INSERT. ExecSqlCommande runs that INSERT inside a DataService transaction with a
  * timeout. Afterwards the optional RefreshData callback is awaited and the dialog closes, and
- * errors are shown through AfficheErreur.
+ * errors are shown through AfficheErreur. With m_saisie_en_serie the dialog stays open instead:
+ * a successful insert empties the fields for the next entry, a failed one keeps them, and Annuler
+ * then reports how many entries were added.
  */
 using BraleZo.Siteweb.Classe.Compta;
 using BraleZo.Siteweb.Classe.Divers;
@@ -30,11 +32,22 @@
         /// plan_comptable; when false, it uses the journal fields and journal_comptable.
         /// </summary>
         [Parameter] public bool m_est_plan_comptable {  get; set; }
+        /// <summary>
+        /// When true, the dialog stays open after each successful insert, with empty fields, so that
+        /// several entries can be typed in a row. When false (the default), it closes after one
+        /// validation.
+        /// </summary>
+        [Parameter] public bool m_saisie_en_serie { get; set; }
         private PlanComptable _nouveauPlancomptable = new();
         private JournalComptable _nouveauJournalComptable = new();
         /// <summary>
+        /// Number of entries inserted since the dialog was opened. It is only counted in series mode
+        /// and stays at 0 otherwise.
+        /// </summary>
+        private int m_nb_ajouts = 0;
+        /// <summary>
         /// Valider sets this to true and returns early when the fields of the current mode fail its
-        /// checks.
+        /// checks. In series mode it goes back to false once a later attempt passes them.
         /// </summary>
         bool erreur = false;
         /// <summary>
@@ -183,7 +196,6 @@
                         erreur = true;
                         return;
                     }
-                    await AjoutPlanComptable_Journal();
                 }
                 else
                 {
@@ -194,7 +206,13 @@
                         erreur = true;
                         return;
                     }
-                    await AjoutPlanComptable_Journal();
+                }
+
+                bool ajoute = await AjoutPlanComptable_Journal();
+                if (m_saisie_en_serie)
+                {
+                    await PoursuivreSaisie(ajoute);
+                    return;
                 }
                 // RefreshData is awaited before Close, so the caller reloads its data while the
                 // dialog is still open.
@@ -208,12 +226,54 @@
             }
         }
 
+        /// <summary>
+        /// Follow-up of Valider in series mode: the dialog stays open. After a successful insert the
+        /// fields are emptied and the caller reloads its data; after a failed one the typed values
+        /// are kept.
+        /// </summary>
+        private async Task PoursuivreSaisie(bool ajoute)
+        {
+            // The checks passed, so a mark left by an earlier refused attempt no longer applies.
+            erreur = false;
+            if (!ajoute)
+            {
+                // The error has already been shown where it was caught.
+                StateHasChanged();
+                return;
+            }
+
+            m_nb_ajouts++;
+            // The fields are emptied before RefreshData: if the reload throws, the entry is already
+            // stored and a second validation must not insert it again.
+            if (m_est_plan_comptable)
+                _nouveauPlancomptable = new();
+            else
+                _nouveauJournalComptable = new();
+            // Valider is async void, so nothing is re-rendered by itself after its awaits.
+            StateHasChanged();
+
+            if (RefreshData != null)
+                await RefreshData.Invoke();
+        }
+
+        /// <summary>
+        /// Once entries have been added in series mode, leaving is not a cancellation: the dialog
+        /// closes with an Ok result that carries their number.
+        /// </summary>
         private void Annuler()
         {
+            if (m_nb_ajouts > 0)
+            {
+                MudDialog!.Close(DialogResult.Ok(m_nb_ajouts));
+                return;
+            }
             MudDialog!.Cancel();
         }
 
-        private async Task AjoutPlanComptable_Journal()
+        /// <summary>
+        /// Returns true when the entry was inserted, false when an error was shown instead.
+        /// </summary>
+        private async Task<bool> AjoutPlanComptable_Journal()
         {
             try
             {
@@ -240,11 +300,12 @@
                     };
                 }
 
-                await ExecSqlCommande(sql, parameters);
-            }
-            catch (Exception ex)
-            {
-                await AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
+                return await ExecSqlCommande(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                await AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
+                return false;
             }
 
         }
@@ -252,9 +313,10 @@
         /// <summary>
         /// Opens a transaction, runs the command and commits. On any exception it rolls back and
         /// shows the error. The timeout is Constantes.m_timeOut_requete seconds: if it were 30, the
-        /// token would be cancelled 30 seconds after creation.
-        /// </summary>
-        private async Task ExecSqlCommande(string sqlCommande, object parameters)
+        /// token would be cancelled 30 seconds after creation. Returns true once the transaction is
+        /// committed, false after a rollback.
+        /// </summary>
+        private async Task<bool> ExecSqlCommande(string sqlCommande, object parameters)
         {
             try
             {
@@ -265,11 +327,13 @@
                 // line above, so CommitTransaction or RollbackTransaction applies to it.
                 await DataService.ExecuteAsync(sqlCommande, canc.Token, parameters, DataService.m_currentTransaction);
                 DataService.CommitTransaction();
+                return true;
             }
             catch (Exception ex)
             {
                 DataService.RollbackTransaction();
                 await AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
+                return false;
             }
         }
 
